Text layout fails in obscure ways when it is fed inconsistent input. An image atom with no explicit width or height and no image behind it crashes with a bare null reference. A superscript or subscript style that has neither a local font nor a font crashes the same way, both while measuring and while drawing. An unrecognised text alignment is silently ignored, leaving stale line indents. Each of these cases should fail at once with a clear exception that says what is wrong and, where possible, which atom caused it. This makes bad documents easy to diagnose.

ComposeUnits turns atoms into units, and two of its branches dereference things that may not be there. In the image branch, a width or height of 0 or less falls back to `atom_im.InternalImage.Width` or `.Height`, converted with `Converter.PixelsToPoints`. Nothing checks that `InternalImage` exists. In the character branch, a non-normal `FontVariant` takes the `else` path when `localfont` is null and reads `font.Size`, `font.Name` and `font.Style`. A style with neither font therefore fails there. `Helper.Update` repeats the same size reduction and has the same unguarded `font.Size`.

In every one of these cases the caller gets a `NullReferenceException` from deep inside layout. It carries no hint of which atom or style is at fault. The messages should name what is missing and, in ComposeUnits, the atom's position, since `atomno` is right there in the loop.

For images, I put the check inside each fallback branch rather than rejecting every image atom without `InternalImage`. An atom that gives both sizes explicitly never touches the image during measuring, and today it lays out fine. It must keep working. Checking per side also lets the message say which dimension is missing and what value it had. I throw `ArgumentException` with parameter name "atoms", because the bad data arrives through that argument. The comment above the size fallback gains a sentence saying a missing image is rejected there.

Take an image atom at position 3 with Width 40, Height 0 and no image. Today the width becomes 40 and the height line throws a null reference. With the check, the caller gets "Image atom at position 3 has a height of 0 and no image to measure it from." An atom with Width 40 and Height 30 and no image still yields an image unit of 40 by 30, as before.

For fonts, the check goes only where `font` is actually dereferenced: the non-normal branch with no local font. For a normal variant, the code just assigns `graphics.Font = font`. What the graphics object does with a null font is its own business and probably not uniform across implementations, so I leave that path alone rather than turning a possibly tolerated case into a failure. I use `InvalidOperationException` because the fault lies in a style's configuration rather than in an argument of these methods.

The ComposeUnits message includes the atom position and the variant. `Helper.Update` has no position to report, so it names only the variant. Take a superscript character at position 0 whose style has no fonts. Today it fails with a null reference on `font.Size`, or possibly earlier inside the graphics object when metrics are read. With the check, it fails with "Character atom at position 0 has a Superscript style with neither a local font nor a font to reduce." That is assuming the graphics object lets the metrics read through.

Align currently ends its switch with `default: return;`. An alignment value outside the four handled ones clears every `ExtraWidth`, then returns and leaves each line's `Indent` as the previous call set it. That is silent, and the result looks half-aligned. The caller passes its own `_alignment` field, so a valid value is the normal case and behaves exactly as before. An undefined value, such as one cast from a stored integer, should now raise `ArgumentOutOfRangeException` for "alignment", carrying the actual value and a message listing the accepted ones.

I keep the clearing step ahead of the switch so the order of effects stays as it is, and I rewrite the comment that promised a quiet stop. Validating up front with `Enum.IsDefined` would instead accept any future enum member that the switch does not handle, so the default branch is the precise place for the check.

Tests should pin down four cases. An image atom with one missing side and no image throws `ArgumentException` naming that side and the atom position. An image atom with both sizes and no image still lays out. A subscript or superscript style without fonts throws `InvalidOperationException` in both ComposeUnits and `Helper.Update`. An undefined `TextAlignment` makes Align throw while the four valid alignments give the same indents as before.

@@ -92,6 +92,13 @@
                                 }
                                 else
                                 {
+                                    if (font == null)
+                                    {
+                                        throw new InvalidOperationException(String.Format(
+                                            "Character atom at position {0} has a {1} style with neither a local font nor a font to reduce.",
+                                            atomno, style.FontVariant));
+                                    }
+
                                     float size = font.Size - 5f;
                                     if (size <= 0) size = 1;
                                     graphics.Font = new Font(font.Name, size, font.Style);
@@ -205,13 +212,20 @@
                         hyperlink = atom_im.Hyperlink;
                     
                         // A size of 0 or less falls back to the image's pixel size converted to
-                        // points.
+                        // points; without an image to measure, that size is rejected.
                         if (atom_im.Width > 0)
                         {
                             image.Width = atom_im.Width;
                         }
                         else
                         {
+                            if (atom_im.InternalImage == null)
+                            {
+                                throw new ArgumentException(String.Format(
+                                    "Image atom at position {0} has a width of {1} and no image to measure it from.",
+                                    atomno, atom_im.Width), "atoms");
+                            }
+
                             image.Width = Obmevel.Utils.Converter.PixelsToPoints(atom_im.InternalImage.Width);
                         }
 
@@ -221,6 +235,13 @@
                         }
                         else
                         {
+                            if (atom_im.InternalImage == null)
+                            {
+                                throw new ArgumentException(String.Format(
+                                    "Image atom at position {0} has a height of {1} and no image to measure it from.",
+                                    atomno, atom_im.Height), "atoms");
+                            }
+
                             image.Height = Obmevel.Utils.Converter.PixelsToPoints(atom_im.InternalImage.Height);
                         }
 
@@ -387,6 +408,13 @@
                     }
                     else
                     {
+                        if (font == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "A {0} style has neither a local font nor a font to reduce.",
+                                style.FontVariant));
+                        }
+
                         float size = font.Size - 5f;
                         if (size <= 0) size = 1;
                         graphics.Font = new Font(font.Name, size, font.Style);
@@ -429,8 +457,8 @@
             }
 
             // Extra widths are cleared first so that aligning again does not add to earlier
-            // values. An unknown alignment stops after this step and leaves the line indents
-            // untouched.
+            // values. An unknown alignment is rejected after this step, before any line indent
+            // changes.
             for (int lineno = 0, lines_no = lines.Size; lineno < lines_no; lineno++)
             {
                 Line line = lines[lineno]; 
@@ -453,7 +481,9 @@
 
             switch (alignment)
             {
-                default: return;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment,
+                        "Text alignment must be Left, Center, Right or Justify.");
 
                 case TextAlignment.Left:
                 {
